When every item planned for an unlock step is already owned, the player gets a random locked item, even though later steps still have planned ones. Unlocks should carry on along the planned order instead, while steps deliberately left empty stay random.

`GetElement` looks only at the group for the given step. If every item in that group is owned, `FirstOrDefault` finds nothing and the method gives null, which the caller takes as a cue for a random locked item. The fixed order therefore breaks as soon as one step is used up early, and the random pick may even hand out something planned for a later step.

The search should begin at the requested step and go on through the later ones until it meets an item that is not owned. I considered keeping the random pick and only holding back items planned for later, but the player would still leave the designed sequence, and both the list and the random choice would need to know about the plan. Walking forward inside `GetElement` keeps the rule with the data it concerns and leaves its signature alone.

Take three steps holding A, B and C, with only A owned. Step 0 gives null today and will give B. If step 1 is asked for next, with B now owned, it gives null today and will give C, so the order simply runs ahead. Once all three are owned, the result is null both ways and the random pick takes over. A step whose own group still has a locked item gives that same item as before.

An empty group needs care. A step with an empty array, or only null entries, gives null now, and that is probably how a designer asks for a random unlock, so it must not start walking forward. Steps out of range or without an array already return early. When passing over later steps, a missing array has to be skipped rather than dereferenced. The comment in `GetUnlockForPageType` that promises a random item when the step is owned becomes false and needs rewording. The game builder sets up balls and cannons with no fixed orders, so nothing changes there. Tests should pin down the A, B, C sequence, the empty step, and a later step without an array.

@@ -87,8 +87,21 @@
         // that the caller falls back.
         if (unlocks == null || index < 0 || index >= unlocks.Length || unlocks[index].visuals == null)
             return null;
-        // Returns the first item of that step not yet owned, or null once all of them are owned.
-        return unlocks[index].visuals.FirstOrDefault(v => v != null && !StaticHelper.unlockController.IsUnlocked(v));
+        // A step that lists no item is left to the caller's fallback, whatever the later steps hold.
+        if (!unlocks[index].visuals.Any(v => v != null))
+            return null;
+        // Returns the first item not yet owned, looking at that step and then at the later ones in
+        // order, or null once all of them are owned. For example, with steps {A}, {B}, {C} and A
+        // owned, step 0 gives B.
+        for (int step = index; step < unlocks.Length; step++)
+        {
+            if (unlocks[step].visuals == null)
+                continue;
+            VisualData item = unlocks[step].visuals.FirstOrDefault(v => v != null && !StaticHelper.unlockController.IsUnlocked(v));
+            if (item != null)
+                return item;
+        }
+        return null;
     }
 }
 
@@ -176,7 +189,8 @@
 
     public T GetUnlockForPageType(UnlockPageType t, int unlockNumber)
     {
-        // The fixed order comes first; past it, or when its step is owned, a random locked item.
+        // The fixed order comes first; past it, at a step that lists no item, or when that step and
+        // all later ones are owned, a random locked item.
         FirstUnlocks first = firstUnlocks == null ? null : firstUnlocks.FirstOrDefault(f => f.type == t);
         // An item of another type becomes null through the `as` cast, which also leads to the
         // random fallback.
